Species A always samples each curve in exactly 230 steps, because the count is fixed in the code. Users cannot make the outline coarser for speed or finer for tight curves. Expose the step count as an optional input that defaults to today's value, and reject counts below one.

Right now `SolveInstance` sets `int N = 230` and walks `i` from 0 to `N` inclusive. Every curve therefore gives 231 points spread evenly over its domain, and the loop is closed by repeating the first sample. A single line input gives 231 points plus the closing repeat, so the polyline has 232 vertices. A short straight segment gets the same dense sampling as a long, wavy curve. The only way to change that is to rebuild the plugin, and in a Grasshopper setting it should be a parameter.

I want to add an optional integer input, "Samples", that defaults to 230. `N` keeps 230 as its starting value and is overwritten only when `DA.GetData(1, ref N)` succeeds. The input is registered with 230 as its default and marked `Optional`. That way a component fed only geometry, which is how the existing polyline test drives it, still produces exactly the same loop. A separate density input such as length per sample would need arc-length division. That would move away from the file's even parameter steps, which the comments describe, so a plain step count fits better.

There is one edge case to handle. With `N = 0` the step becomes `Length / 0`, which is infinity, and the single sample at `t = T0 + 0 * infinity` is NaN. A negative `N` gives no samples at all and an empty polyline. So any value below 1 should raise an error runtime message and return before any sampling happens. The comment above `N` claims "231 points" as a fixed fact, which stops being true once `N` can vary, so I need to rewrite it in terms of `N + 1`.

For an example with one curve on domain 0 to 1, an input of 4 gives `step = 0.25` and samples at t = 0, 0.25, 0.5, 0.75 and 1. With the closing repeat that makes 6 vertices. Leaving the input empty still gives 232 vertices, as it does today. Tests should pin three things: the default count, a custom count producing `N + 2` vertices for one curve, and an error with no output for 0.

@@ -23,6 +23,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "G", "Input list of geometry", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Samples", "N", "Number of equal parameter steps per curve (each curve gives N + 1 points)", GH_ParamAccess.item, 230);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,10 +39,17 @@
             if (!DA.GetDataList(0, geometry)) return;
 
             List<Point3d> list = new List<Point3d>();
-            // N is the number of equal parameter steps per curve. The loop runs i from 0 to N
-            // inclusive, so each curve gives 231 points; for a domain of 0 to 1, step is 1/230 and
-            // i = 230 lands on t = 1.
+            // N is the number of equal parameter steps per curve, 230 unless the Samples input
+            // gives another value. The loop runs i from 0 to N inclusive, so each curve gives
+            // N + 1 points; for a domain of 0 to 1 and N = 230, step is 1/230 and i = 230 lands
+            // on t = 1.
             int N = 230;
+            DA.GetData(1, ref N);
+            if (N < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Samples must be at least 1.");
+                return;
+            }
             foreach (Curve curve in geometry)
             {
                 Interval rangeItem = curve.Domain;
